The test screens that post into an existing feed only work on a device whose database happens to hold the right rows. Two of them look up feed 132 or 317, and a third posts to feed 317 and likes and comments on object 594. Anywhere else they aim at the wrong row or at none, and the only way round is to rebuild.

Let the tester choose the feed, and the object where one is used, on the screen itself. Start from today's ids so an untouched screen targets the same rows. An unusable id, or a looked-up feed that is not found, should be pointed out and nothing sent.

Three of these screens post into a feed that must already exist, and each has the row id written into its click handler. The first asks shared storage for `GetObjectById<Feed>(132)`, the file sender asks for 317, and the sender that goes through `_Binding` builds a content URI ending in 317. That last one also puts 594 as the `objectId` of both a like and a comment. None of these values can be changed without changing the source.

Row ids are local to a database, so 132 on one device is probably a different feed on another, or no feed at all. A test screen that only does its job on one particular database is of little use as a test. Worse, if the id does exist elsewhere, the handler posts test content into whatever conversation owns that row.

Take a device where the feed I want is 41 and the object I want to like is 12. Under the present lines the sender still builds a URI ending in `feeds/317` and sends a like and a comment whose `objectId` is 594. There is nowhere to say 41 or 12. With the new lines I type both, the URI ends in `feeds/41`, and both JSON objects carry 12.

So each id becomes a number field above the button. All three screens need the same things, namely a title, a numeric input, a check and an error message, so I put them in one small class, `IdField`, and let each screen own as many as it needs. Two screens need one field and the third needs two. A static `Form` method stacks the fields over the existing button, which keeps the layout code out of the activities.

I consider launching a picker for the feed instead. That would be nicer to use, but I would have to rely on what a picker returns as its result, and whether that is a URI these calls accept still has to be checked. It would also do nothing for the object id. A typed number fits every place where a literal stands today, so that is the option I can justify from these lines alone.

The fields start at 132, 317, and 317 with 594. Someone who opens a screen and clicks without typing targets exactly the rows the screen targets now. That matters because whoever set up a database around those ids should not have to learn anything new. The visible difference is that the button no longer is the whole content view; it sits under the fields.

I keep the ids as `int`. The literals passed to `GetObjectById` and to `JSONObject.Put` are ints today, so an `int` variable binds to the same overloads and I do not have to assume anything about a wider parameter type. The cost is that an id above 2147483647 is refused, which I accept for row ids in a test database.

`TryRead` accepts a whole number above zero and nothing else. An empty field, 0, or 99999999999 all fail: the first and last do not parse as an `int`, and 0 fails the comparison. In each case the field shows an error and takes focus, and the handler returns before it sends anything. Taking focus is deliberate, since a text field shows its error message only while it is focused. A later successful read clears the error.

A number can be well formed and still match no feed. At present the result of the lookup goes straight into `OSMContentProvider.UriForFeed` with no check. I expect the lookup to give null for a missing row, though that still has to be checked against the storage class. With ids typed by hand this becomes an ordinary mistake, so `FindFeed` reports it on the field, for example "No feed with id 41", and returns null, and the two screens that use it stop there.

The third screen does not look the feed up today; it forms the URI and hands it to the bound service. I leave it that way and only swap the literal for the typed id, so what happens for an unknown feed there remains the service's decision, as it is now. Adding a storage lookup would change what that screen exercises. The task only asks for a missing feed to be pointed out where the feed is looked up.

On that same screen the ids are read inside the branch that sends, not before the null check on `_Binding`. The first click therefore binds whatever the fields contain, and a bad id only matters once there is something to send. Both ids are read before the first call, so a bad object id cannot leave the text and the picture sent while the like is not. If both are bad, the feed field complains first and the object field on the next click.

Rotation deserves a thought. The activity is recreated, and the constructor would put the initial id back in the field. Android restores the text of an editable field by itself, but only if the view has an id, so `IdField` takes a view id and each screen passes a fixed one. On the screen with two fields the ids must differ, hence 1 and 2, otherwise both would be restored to the same text.

Some comments state the old numbers as facts: the lookup said to give the feed with id 132, the request going to feed 317, the like and comment pointing at 594, and the header line about content URIs built on fixed ids. Each would be false afterwards, so each is reworded. The point that the lookup runs on every click and not once at creation still holds, and now matters more, since the typed id can change between clicks.

A test should pin down a few things. Untouched screens should produce the feed ids 132 and 317 and the object id 594. Typing 41 and 12 should show up in the URI and in both JSON objects. An empty field, 0 and 99999999999 should each set an error and send nothing, and an id with no feed should do the same on the two screens that look it up. Finally, a typed value should survive recreating the activity, with the two fields keeping their separate values.

@@ -4,7 +4,8 @@
  * intent and call IOsmService methods. Others launch pick, delete or sticker requests and read the
  * result. The binding screens share one pattern: the first click binds, OnServiceConnected stores
  * the binder, later clicks use it, and OnDestroy unbinds only when a binding was stored. Feeds
- * come from Core.App.Shared.Storage inside Locked, or from content URIs built on fixed ids. Nine
+ * come from Core.App.Shared.Storage inside Locked, or from content URIs. The screens that post to
+ * an existing feed take its id from an IdField, which only starts at a fixed id. Nine
  * of the eleven screens set Enabled = false, so the generated manifest disables them.
  */
 using System;
@@ -28,6 +29,86 @@
 namespace App.Droid
 {
 
+	/// <summary>
+	/// A titled number field for a row id that a test screen sends to. Row ids differ from one
+	/// device to the next, so the id can be typed in and only starts at a fixed value.
+	/// </summary>
+	class IdField
+	{
+		readonly TextView _Title;
+		readonly EditText _Input;
+
+		public IdField (Context context, int viewId, string title, int initialId)
+		{
+			_Title = new TextView (context);
+			_Title.Text = title;
+
+			_Input = new EditText (context);
+			// Android restores the typed text after a rotation only for views that have an id, so
+			// each field on a screen needs its own.
+			_Input.Id = viewId;
+			_Input.InputType = A.Text.InputTypes.ClassNumber;
+			_Input.Text = $"{initialId}";
+		}
+
+		/// <summary>
+		/// Stacks the fields, each under its title, above the button.
+		/// </summary>
+		public static View Form (Context context, Button button, params IdField[] fields)
+		{
+			var layout = new LinearLayout (context);
+			layout.Orientation = Orientation.Vertical;
+			foreach (var field in fields)
+			{
+				layout.AddView (field._Title);
+				layout.AddView (field._Input);
+			}
+			layout.AddView (button);
+			return layout;
+		}
+
+		/// <summary>
+		/// Reads the typed id. When it is not a whole number above 0, the field shows an error and
+		/// the result is false.
+		/// </summary>
+		public bool TryRead (out int id)
+		{
+			if (int.TryParse (_Input.Text, out id) && id > 0)
+			{
+				_Input.Error = null;
+				return true;
+			}
+			ShowError ("Type a whole number above 0");
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the typed id up as a Feed in the shared storage. When the id is unusable or no
+		/// feed is found, the field shows an error and the result is null.
+		/// </summary>
+		public Feed FindFeed ()
+		{
+			int id;
+			if (!TryRead (out id))
+				return null;
+
+			var feed = Core.App.Shared.Storage.Locked(
+				sc => {
+					return sc.GetObjectById<Feed>(id);
+				});
+			if (feed == null)
+				ShowError ($"No feed with id {id}");
+			return feed;
+		}
+
+		void ShowError (string message)
+		{
+			_Input.Error = message;
+			// The message itself is only displayed while the field has the focus.
+			_Input.RequestFocus ();
+		}
+	}
+
 	//
 	// Hello RDL?
 	//
@@ -41,14 +122,13 @@
 
 			var button = new Button (this);
 			button.Text = "Click This Guy";
+			var feedId = new IdField (this, 1, "Feed id", 132);
 			button.Click += delegate {
-				// Locked runs the lambda against the shared storage and returns its result, so f
-				// is the Feed with id 132 as the lambda returns it. It is read on every click, not
-				// once at creation.
-				var f = Core.App.Shared.Storage.Locked(
-					sc => {
-						return sc.GetObjectById<Feed>(132);
-					});
+				// The feed is looked up on every click, not once at creation, so f follows the id
+				// that is in the field now. FindFeed has already shown the error when it is null.
+				var f = feedId.FindFeed ();
+				if (f == null)
+					return;
 
 				var intent = new Intent ("zaldaria.intent.action.DELIVER_CONTENT");
 
@@ -71,7 +151,7 @@
 				intent.SetPackage ("zaldaria.omlet");
 				this.StartService (intent);
 			};
-			SetContentView (button);
+			SetContentView (IdField.Form (this, button, feedId));
 		}
 	}
 
@@ -79,6 +159,11 @@
 	[Activity (Label = "Omlet File", MainLauncher = false, Enabled = false, Icon = "@drawable/ic_launcher")]
 	class SendFileTestActivity : Activity
 	{
+		/// <summary>
+		/// The feed that receives the file.
+		/// </summary>
+		IdField _FeedId;
+
 		/// <summary>
 		/// The button is kept in a field so that OnDestroy can detach the same handler that
 		/// OnCreate attached.
@@ -91,7 +176,8 @@
 			_Button = new Button (this);
 			_Button.Text = "Click This Guy";
 			_Button.Click += OnButtonClicked;
-			SetContentView (_Button);
+			_FeedId = new IdField (this, 1, "Feed id", 317);
+			SetContentView (IdField.Form (this, _Button, _FeedId));
 		}
 
 		protected override void OnDestroy ()
@@ -108,16 +194,16 @@
 			// The JSON string is sent as-is in the JSON extra. Its mimeType, noun and displayText
 			// fields go with the OBJECT_TYPE value "+custom" set below.
 			var json = "{\"field\":\"value\", \"mimeType\":\"image/jpg\",\"noun\":\"bubby\",\"displayText\":\"aaww yiss\"}";
-			var f = Core.App.Shared.Storage.Locked(
-				sc => {
-					return sc.GetObjectById<Feed>(317);
-				});
+			var f = _FeedId.FindFeed ();
+			if (f == null)
+				return;
+
 			var intent = new Intent ("zaldaria.intent.action.DELIVER_CONTENT");
 			intent.PutExtra ("zaldaria.intent.extra.FEED_URI", OSMContentProvider.UriForFeed (f));
 			intent.PutExtra ("zaldaria.intent.extra.OBJECT_TYPE", "+custom");
 			intent.PutExtra ("zaldaria.intent.extra.JSON", json);
 			// The image URI goes under the standard Intent.ExtraStream key, next to the custom
-			// extras, in the same DELIVER_CONTENT request to feed 317.
+			// extras, in the same DELIVER_CONTENT request to the chosen feed.
 			intent.PutExtra (Intent.ExtraStream, jpg);
 			intent.SetPackage ("zaldaria.omlet");
 			this.StartService (intent);
@@ -252,6 +338,13 @@
 	[IntentFilter(new string[] { "zaldaria.intent.action.LAUNCH" }, Categories = new[] { "android.intent.category.DEFAULT" })]
 	class DrawerAppTestActivity : Activity, IServiceConnection
 	{
+		/// <summary>
+		/// The feed that receives everything this screen sends, and the object in it that the like
+		/// and the comment refer to.
+		/// </summary>
+		IdField _FeedId;
+		IdField _ObjectId;
+
 		IOsmService _Binding;
 		Button _Button;
 
@@ -270,8 +363,14 @@
 				}
 				else
 				{
+					// Both ids are read before anything is sent, so a bad object id does not leave
+					// half of the messages in the feed.
+					int feedId, objectId;
+					if (!_FeedId.TryRead (out feedId) || !_ObjectId.TryRead (out objectId))
+						return;
+
 					Console.WriteLine("Sending data to chat...");
-					var groupFeedUri = Uri.Parse("content://zaldaria.osm/feeds/" + 317);
+					var groupFeedUri = Uri.Parse("content://zaldaria.osm/feeds/" + feedId);
 
 					Console.WriteLine("Sending text...");
 					_Binding.SendText(groupFeedUri, "I am some TEXT");
@@ -298,19 +397,21 @@
 					_Binding.SendObj(groupFeedUri, "rdl", rdl.ToString());
 
 					JSONObject like = new JSONObject();
-					// The like and the comment both point at object id 594 in the same feed.
-					like.Put("objectId", 594);
+					// The like and the comment both point at the chosen object in the same feed.
+					like.Put("objectId", objectId);
 					Console.WriteLine("Sending a like...");
 					_Binding.SendObj(groupFeedUri, "like", like.ToString());
 
 					JSONObject comment = new JSONObject();
 					comment.Put("text", "This is a comment!");
-					comment.Put("objectId", 594);
+					comment.Put("objectId", objectId);
 					Console.WriteLine("Sending a commment...");
                     _Binding.SendObj(groupFeedUri, "comment", comment.ToString());
 				}
 			};
-			SetContentView (_Button);
+			_FeedId = new IdField (this, 1, "Feed id", 317);
+			_ObjectId = new IdField (this, 2, "Object id to like and comment on", 594);
+			SetContentView (IdField.Form (this, _Button, _FeedId, _ObjectId));
 		}
 
 		protected override void OnDestroy ()
